Copying the shown result to the destination always reuses the source's own name. If the destination already holds a file with that name, the older file is replaced without a word, and a folder is merged into the existing one. Please let the user keep both: holding Ctrl while clicking the copy button should leave whatever is already there untouched and store the new copy under a numbered name, such as "a (2).txt" or "Photos (2)". The status label should then show the name that was used. A plain click must behave exactly as it does now.

The copy handler builds its target from the destination box, a backslash and the last segment of __G10ResultFullPath_. It does this for a file and again for a folder, and both calls pass AlphaFS.CopyOptions.None. In AlphaFS that value permits overwriting, so nothing in these lines protects an item that already sits at the target. The label then reads "■Copied■" whether the copy landed on free ground or on top of something else.

Take a result at C:\Data\a.txt and a destination of D:\Out that already contains an a.txt. Today the target is D:\Out\a.txt, and the older file's content is lost while the label reports plain success. For the folder C:\Data\Photos with D:\Out\Photos already present, the existence check merely skips creating the directory, and the copy goes into the existing folder. Old and new contents end up mixed, with same-named files replaced.

Overwriting may be just what somebody refreshing a copy wants, so I don't want to change the plain click. Switching both calls to a failing option would protect the old item, but it would turn a working action into an error and still give no way to obtain the second copy. A check box would be more visible, yet it needs a designer control and probably a place among the saved settings, and the stored format should stay as it is. A modifier key fits inside the handler: ModifierKeys is a static member that the form inherits, so I can read it without any new control or state.

I read Ctrl once, at the top of the handler, before any file work. A copy of a large folder can take a while, and the choice should reflect the moment of the click, not whatever the keyboard is doing later. Each branch then starts from the source's own name and only asks for another one when Ctrl was held. With Ctrl up, the name, the path and the copy option are the ones used now, and the label text is identical.

The search for a free name belongs in one small helper, because both branches need the same loop. It tries the original name first, then "(2)", "(3)" and so on until neither a file nor a folder has that name. Checking both kinds matters: a folder called a.txt blocks a file of that name just as surely as another file does. In the a.txt example, a Ctrl click gives D:\Out\a (2).txt, and if that is taken as well, D:\Out\a (3).txt. If D:\Out has no a.txt at all, the first test succeeds and the copy keeps its plain name.

Files and folders differ in where the number goes. For a file it has to sit before the extension, so that the shell association survives. A folder has no real extension, and splitting Photos.2019 at the dot would produce Photos (2).2019, which reads badly; I treat a folder's name as a whole and get Photos.2019 (2). A file whose name is nothing but an extension, such as .settings, would otherwise become a name starting with a space, so the number goes at the end there too.

There is a short gap between finding the free name and starting the copy, in which another program could create that very file. For a file with Ctrl held I therefore pass FailIfExists, so a lost race raises an exception inside the existing try and doesn't overwrite anything. I leave the folder call on None, because the handler creates the target directory itself just before the copy, and a failing option could object to that directory. The folder case keeps a tiny window as a result, which I accept.

The label has to say more when a number was added, or the user wouldn't know which item is the new one. I append the name after "■Copied■" only if it differs from the source's name, so the Ctrl example reads "■Copied■ a (2).txt". A Ctrl click that meets no conflict shows the familiar text. Long names might not fit the label, and that is worth a look on the running form, though the marker comes first and stays readable.

One welcome side effect is that a copy into the source's own folder becomes useful. Today a destination of C:\Data for C:\Data\a.txt aims the file at itself, which can't produce a second copy. With Ctrl held, the existing source counts as the conflict and the result is C:\Data\a (2).txt next to it.

A test should pin the plain click first: with a.txt present at the destination, the target is still a.txt and the label is exactly "■Copied■". With Ctrl held, it should check that the old file's content is unchanged, that a (2).txt appears, and that a repeat gives a (3).txt. Further cases worth covering are a folder with a dot in its name, a file named only by an extension, a folder occupying the file's name, and a destination folder that doesn't exist yet, where no number may appear. The shared scratch fields are not involved, since the helper works on locals only.

@@ -1,6 +1,7 @@
 /*
  * Handles the controls of one tab of the form, which shows a single result (a file, a folder, a
- * URL or a command) and lets the user open, delete or copy it. The result is described by the
+ * URL or a command) and lets the user open, delete or copy it. Holding Ctrl on Copy keeps an item
+ * that already has the same name at the destination. The result is described by the
  * fields __G10ResultFullPath_, __G10ResultType_, __G10ResultCommand_ and __G10ResultDirectory_,
  * which the handlers here read but never set. G10ToUndoFolder writes the tab's control states to
  * Undo\10.utf8 as tab-separated name/value lines, followed by a tab-indented "G10Recent" block and
@@ -332,6 +333,11 @@
 		}
 		public void G10DestinationCopyButton_Click(object sender, EventArgs e)
 		{
+			// With Ctrl held, an item of the same name at the destination is kept and the copy gets
+			// a numbered name. The key is read once, before any file work starts.
+			bool keepBoth = (ModifierKeys & Keys.Control) == Keys.Control;
+			string sourceName;
+			string targetName;
 			// Copy needs a destination; an empty destination shows the error label.
 			if (G10DestinationTextBox1.Text != "")
 			{
@@ -345,21 +351,34 @@
 						{
 							AlphaFS.Directory.CreateDirectory(G10DestinationTextBox1.Text);
 						}
-						AlphaFS.File.Copy(__G10ResultFullPath_, G10DestinationTextBox1.Text + "\\" + AlphaFS.Path.GetFileName(__G10ResultFullPath_), AlphaFS.CopyOptions.None);
+						sourceName = AlphaFS.Path.GetFileName(__G10ResultFullPath_);
+						targetName = keepBoth ? G10FreeCopyName(G10DestinationTextBox1.Text, sourceName, false) : sourceName;
+						// FailIfExists covers a file that appears after the free name was found.
+						AlphaFS.File.Copy(__G10ResultFullPath_, G10DestinationTextBox1.Text + "\\" + targetName, keepBoth ? AlphaFS.CopyOptions.FailIfExists : AlphaFS.CopyOptions.None);
 						G10ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G10ConditionLabel.Text = "■Copied■";
+						if (targetName != sourceName)
+						{
+							G10ConditionLabel.Text += " " + targetName;
+						}
 					}
 					else if (AlphaFS.Directory.Exists(__G10ResultFullPath_))
 					{
 						// A folder is copied into a subfolder named after the source; for example,
 						// destination D:\Out and source C:\Data\Photos give D:\Out\Photos.
-						if (!AlphaFS.Directory.Exists(G10DestinationTextBox1.Text + "\\" + AlphaFS.Path.GetFileName(__G10ResultFullPath_)))
+						sourceName = AlphaFS.Path.GetFileName(__G10ResultFullPath_);
+						targetName = keepBoth ? G10FreeCopyName(G10DestinationTextBox1.Text, sourceName, true) : sourceName;
+						if (!AlphaFS.Directory.Exists(G10DestinationTextBox1.Text + "\\" + targetName))
 						{
-							AlphaFS.Directory.CreateDirectory(G10DestinationTextBox1.Text + "\\" + AlphaFS.Path.GetFileName(__G10ResultFullPath_));
+							AlphaFS.Directory.CreateDirectory(G10DestinationTextBox1.Text + "\\" + targetName);
 						}
-						AlphaFS.Directory.Copy(__G10ResultFullPath_, G10DestinationTextBox1.Text + "\\" + AlphaFS.Path.GetFileName(__G10ResultFullPath_), AlphaFS.CopyOptions.None);
+						AlphaFS.Directory.Copy(__G10ResultFullPath_, G10DestinationTextBox1.Text + "\\" + targetName, AlphaFS.CopyOptions.None);
 						G10ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G10ConditionLabel.Text = "■Copied■";
+						if (targetName != sourceName)
+						{
+							G10ConditionLabel.Text += " " + targetName;
+						}
 					}
 					else
 					{
@@ -378,6 +397,30 @@
 				G10ConditionLabel.ForeColor = Color.LightCoral;
 				G10ConditionLabel.Text = "■Error■";
 			}
+		}
+		/// <summary>
+		/// Returns the name itself when nothing in the folder has it, otherwise the first free
+		/// numbered name, counting from 2.
+		/// </summary>
+		private string G10FreeCopyName(string folder, string name, bool isFolder)
+		{
+			string stem = name;
+			string extension = "";
+			// The number goes before a file's extension, as in "a (2).txt". A folder name, or a file
+			// name that is only an extension, is numbered at its end.
+			if (!isFolder && AlphaFS.Path.GetFileNameWithoutExtension(name) != "")
+			{
+				stem = AlphaFS.Path.GetFileNameWithoutExtension(name);
+				extension = AlphaFS.Path.GetExtension(name);
+			}
+			string candidate = name;
+			int number = 2;
+			while (AlphaFS.File.Exists(folder + "\\" + candidate) || AlphaFS.Directory.Exists(folder + "\\" + candidate))
+			{
+				candidate = stem + " (" + number + ")" + extension;
+				number = number + 1;
+			}
+			return candidate;
 		}
 		public void SideG10Panel_DragEnter(object sender, DragEventArgs e)
 		{
